How far the car's speed moves the touch lookup into the retardation area is fixed at a quarter of the remaining distance, so a game cannot make braking come in sooner or switch the shift off without changing this class. Callers should be able to choose that fraction when building the calculation (anything from none to the full distance), with today's quarter kept as the default. A bad fraction should be rejected when the calculation is built. Speeds above the stated maximum also crash the lookup today; any shifted lookup should stay on screen.

GetAcceleration takes a touch point, checks that it lies on the screen, and then moves the row it reads from the cache according to speed. With a positive speed ratio the row moves down by (Height − retardation bottom margin − y) × 0.25 × ratio. With a ratio of zero or less it moves up by (y − acceleration top margin) × 0.25 × ratio. The shifted row is cast to int and used to index _accelerationCache, and the cached value is divided by _maxAccelerationValue.

The 0.25 is the only thing that decides how strongly speed pushes the driver's touch toward the retardation area. It appears twice as a bare literal in the branch, and the comment above it calls it a quarter. A game that wants braking to start sooner at speed, or wants the areas fixed no matter how fast the car goes, can only change this class. The constructor already takes margins and the divider that shape the areas, so the strength of the speed shift fits as one more constructor input.

I keep the existing four-argument constructor exactly as it is. It chains to a new five-argument constructor and passes a public constant, DefaultSpeedShiftFraction, set to 0.25. One caller builds the calculation with zero margins and half the screen height as the divider, and the tests also build it with zero margins. All of them keep the quarter and their results do not change. Because the literal 0.25 and the stored double 0.25 are the same value, the products inside the int cast are bit for bit the same. Every row that works today lands on the same row afterwards.

I chose a constructor argument over a settable property on purpose. The shift only changes which cached row is read, not the cache, so a setter would be harmless in principle. Still, the other shape parameters are all fixed at construction and stored in fields, and a readonly field matches that. I also add a read-only SpeedShiftFraction property so a caller can see which value is in force, for example when drawing the areas.

The allowed range is 0 to 1. Zero turns the shift off, so the row is always the touched row. One moves the row all the way to the retardation bottom margin at full forward speed, and all the way to the acceleration top margin at full reverse. A negative fraction would flip the direction of the shift, and a fraction above one overshoots the margins even at the rated speed. Neither of those means anything useful. NaN would poison the product, so the new constructor throws ArgumentOutOfRangeException for NaN, below 0 and above 1, before it assigns any field. The file already imports System, so nothing new has to be imported.

Making the fraction configurable shows a bounds problem that already exists today. Take the test setup: height 100, divider 50, no margins. With fraction 1, y 40 and ratio 1, the row becomes 40 + (int)(60 × 1 × 1) = 100. That is one past the last cache row, and indexing would throw IndexOutOfRangeException. The same failure happens with the default quarter whenever the ratio goes above one. At y 90 with ratio 5, the row is 90 + (int)(10 × 0.25 × 5) = 90 + 12 = 102. A car pushed past its nominal MaxSpeed, say downhill, therefore crashes the lookup at low touch points now.

So after the shift I clamp yOffset to the range 0 to Height − 1. This only matters for rows that would otherwise be outside the cache, which today means an exception. Every row that is in range today stays exactly as it is. At ratios above one, rows that are still on screen keep the larger shift. For example, y 10 with ratio 2 still gives 10 + (int)(90 × 0.25 × 2) = 55, because I clamp the row and not the speed ratio. Clamping the ratio to [−1, 1] instead would quietly change such values, which nobody asked for. With ratio −5 and the default quarter, y 40 would go to 40 + (int)(40 × 0.25 × −5) = −10. That hits the lower bound and reads row 0, which lies outside both areas in the zero-margin layout and gives 0.

Here is one input under both versions. Take the test layout at x 100, y 40, ratio 1. Today the row is 40 + (int)(60 × 0.25) = 55. That is inside the retardation area, which starts at 50, so the result is negative, as the existing test expects. With fraction 0 the row stays at 40, which is in the acceleration area, so the result is positive even at full speed. With fraction 1 the unclamped row would be 100. The clamp reads row 99 instead, which still lies inside the retardation area because Contains needs y < 50 + 50, so the result is a negative number near −0.5 and not an exception.

Some things are unaffected. The cache filling, the area rectangles, CalculateAcceleration and the running maximum used for normalisation do not depend on the fraction. The normalisation still divides by the largest magnitude found while filling the cache, so results stay within [−1, 1]. The early returns for points off the screen still come first, and they return 0 as before.

Some comments become wrong and need fixing. The header says GetAcceleration shifts the row according to speed; it should now say the shift is a fraction of the remaining distance, a quarter by default, and that the row is held on screen. The comment above the branch gives the worked example with the literal 0.25. I keep that example and say it uses the default quarter. A short comment at the clamp explains which inputs need it.

Tests should pin down four things. First, the four-argument constructor and an explicit 0.25 give identical results across a range of rows and speeds. Second, fraction 0 makes a speed ratio of 1 return the same value as ratio 0 at y 40. Third, fraction 1 at y 40 with ratio 1 returns a negative value and does not throw. Fourth, the constructor throws for −0.1, 1.1 and NaN. A fifth case with the default fraction, y 90 and ratio 5 should check that the call returns instead of throwing.

I leave a zero maxSpeed alone. It makes the ratio infinite or NaN, and what the int cast then produces is probably unspecified. The clamp does keep the index inside the cache, but giving such a speed a proper meaning is a separate question from the strength of the shift.

@@ -2,8 +2,10 @@
  * Maps a screen touch point to a signed acceleration amount for a car. The constructor splits the
  * screen at a horizontal divider into an upper acceleration area and a lower retardation area,
  * each shrunk by its margins. It then precomputes a value for every pixel into a cache, and this
- * also records the largest magnitude seen. GetAcceleration shifts the lookup row according to the
- * current speed and divides the cached value by that maximum, so results fall in [-1, 1].
+ * also records the largest magnitude seen. GetAcceleration shifts the lookup row by a fraction of
+ * the remaining distance scaled by the current speed (a quarter unless the caller chooses another
+ * fraction), keeps that row on the screen and divides the cached value by that maximum, so results
+ * fall in [-1, 1].
  */
 using System;
 
@@ -43,8 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the remaining distance the lookup row moves at full speed when no other value is given.
+        /// </summary>
+        public const double DefaultSpeedShiftFraction = 0.25;
+
         private readonly double[,] _accelerationCache;
         private readonly int _accelerationToRetardationDivider;
+        private readonly double _speedShiftFraction;
         private double _maxAccelerationValue;
         private Rect _screen;
         private Margin _accelerationBufferAtZeroSpeed;
@@ -53,11 +61,25 @@
         private Rect _retardationArea;
 
         public AccelerationCalculation(Rect screen, Margin accelerationBufferAtZeroSpeed, Margin retardationBufferAtZeroSpeed, int accelerationToRetardationDivider)
-        {
+            : this(screen, accelerationBufferAtZeroSpeed, retardationBufferAtZeroSpeed, accelerationToRetardationDivider, DefaultSpeedShiftFraction)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculation whose lookup row moves by the given fraction of the remaining
+        /// distance at full speed.
+        /// </summary>
+        /// <param name="speedShiftFraction">Value from [0, 1]. 0 disables the speed shift, 1 moves the row all the way to the outer margin.</param>
+        public AccelerationCalculation(Rect screen, Margin accelerationBufferAtZeroSpeed, Margin retardationBufferAtZeroSpeed, int accelerationToRetardationDivider, double speedShiftFraction)
+        {
+            if (double.IsNaN(speedShiftFraction) || speedShiftFraction < 0 || speedShiftFraction > 1)
+                throw new ArgumentOutOfRangeException("speedShiftFraction", speedShiftFraction, "The speed shift fraction must lie in [0, 1].");
+
             _screen = screen;
             _accelerationBufferAtZeroSpeed = accelerationBufferAtZeroSpeed;
             _retardationBufferAtZeroSpeed = retardationBufferAtZeroSpeed;
             _accelerationToRetardationDivider = accelerationToRetardationDivider;
+            _speedShiftFraction = speedShiftFraction;
             // The acceleration area runs from the top margin down to the divider minus the bottom
             // margin, and the retardation area starts below the divider.
             _accelerationArea = new Rect
@@ -88,6 +110,14 @@
         }
 
         /// <summary>
+        /// Fraction of the remaining distance the lookup row moves at full speed.
+        /// </summary>
+        public double SpeedShiftFraction
+        {
+            get { return _speedShiftFraction; }
+        }
+
+        /// <summary>
         /// Returns normalized value from [-1, 1].
         /// </summary>
         /// <param name="currentSpeed">Current speed in m/s</param>
@@ -102,13 +132,21 @@
 
             var yOffset = (double) y;
             var speedFactor = currentSpeed / maxSpeed;
-            // Moving forward shifts the lookup row down by a quarter of the remaining distance,
-            // scaled by speed. For example, height 100, bottom margin 10, y 50 and speed ratio 0.5
-            // give 50 + (int)(40*0.25*0.5) = 55. A negative ratio shifts the row upward instead.
+            // Moving forward shifts the lookup row down by _speedShiftFraction of the remaining
+            // distance, scaled by speed. For example, with the default quarter, height 100, bottom
+            // margin 10, y 50 and speed ratio 0.5 give 50 + (int)(40*0.25*0.5) = 55. A negative
+            // ratio shifts the row upward instead.
             if (speedFactor > 0)
-                yOffset = y + (int) ((_screen.Height - _retardationBufferAtZeroSpeed.Bottom - y) * 0.25 * speedFactor);
+                yOffset = y + (int) ((_screen.Height - _retardationBufferAtZeroSpeed.Bottom - y) * _speedShiftFraction * speedFactor);
             else
-                yOffset = y + (int) ((y - _accelerationBufferAtZeroSpeed.Top) * 0.25 * speedFactor);
+                yOffset = y + (int) ((y - _accelerationBufferAtZeroSpeed.Top) * _speedShiftFraction * speedFactor);
+
+            // A speed ratio beyond 1, or a full fraction with no outer margin, can push the row
+            // past the screen, so it is held to the first and last rows.
+            if (yOffset < 0)
+                yOffset = 0;
+            else if (yOffset > _screen.Height - 1)
+                yOffset = _screen.Height - 1;
 
             return NormalizeAcceleration(_accelerationCache[(int) x, (int) yOffset]);
         }
